The one-line prompt dialog builds both a plain text box and a password box on every call, then chooses between them twice: once when laying out the dialog and again when reading the answer. It should build only the box it shows and read from that box.

Today `Ask` creates a `TextBox` seeded with `value` and a `PasswordBox` up front. The `secret` flag picks one of them in two separate places. The first is the `Content = Column(...)` line, which passes `secret ? password : text`. The second is the answer line, which reads `secret ? password.Password : text.Text.Trim()`. On every call one of the two controls is built and then thrown away. The two conditionals also have to stay in step by hand. If someone flips one of them, the dialog shows one box and reads the other, and it still compiles.

I want a single decision. `secret` chooses which control to build, and it is held in one `Control input` variable. The layout passes `input`, and the answer comes from whatever `input` actually is. I test the type with a pattern (`input is PasswordBox box`) rather than checking `secret` a second time, so the read always matches the control on screen. I also considered a small helper that returns the control and a reader delegate. That is more machinery than a ten-line method needs.

`Column` probably takes its children as WPF elements. Today it already receives the result of a conditional between a `PasswordBox` and a `TextBox`, so passing a `Control` should bind the same way. That still has to be checked against its signature. `Control` comes from `System.Windows.Controls`, which the file already imports, so nothing new is needed. Nothing else in the method changes. `value` is still ignored for a secret, just as the old password box started empty. The trimming and the empty-to-null rule stay exactly where they are, and the comment about them stays true.

Behaviour is the same for callers. A plain prompt answered with "  abc " gives "abc" before and after. A secret prompt answered with "  pw " gives "  pw " before and after, because a secret is not trimmed. A plain prompt answered with only spaces gives null in both versions. A test should pin down these three cases, plus cancel-by-frame returning null.

@@ -68,21 +68,21 @@
     /// <summary>The one prompt: a line of text (hidden when secret); null when cancelled or left empty.</summary>
     private string? Ask(string prompt, string value = "", bool secret = false)
     {
-        var text = new TextBox { Text = value };
-        var password = new PasswordBox();
+        // Only the box the prompt shows is built; a secret is hidden as it is typed.
+        Control input = secret ? new PasswordBox() : new TextBox { Text = value };
         var ok = new Button { Content = "OK", IsDefault = true, MinWidth = 70 };
         var dialog = new Window
         {
             Title = "Upload.am", Owner = this, Width = 360, SizeToContent = SizeToContent.Height,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Content = Column(new TextBlock { Text = prompt, TextWrapping = TextWrapping.Wrap }, secret ? password : text, ok),
+            Content = Column(new TextBlock { Text = prompt, TextWrapping = TextWrapping.Wrap }, input, ok),
         };
         ok.Click += (_, _) => dialog.DialogResult = true;
         // Closing the window by its frame leaves DialogResult unset, which counts as cancel.
         if (dialog.ShowDialog() != true) return null;
         // A typed line is trimmed, so only spaces counts as empty. A secret is taken exactly as
         // typed.
-        var answer = secret ? password.Password : text.Text.Trim();
+        var answer = input is PasswordBox box ? box.Password : ((TextBox)input).Text.Trim();
         return answer.Length > 0 ? answer : null;
     }
 
